The project manager side panel loses the user's place whenever the graphic mode changes. If the open tab is hidden by the new mode, the panel jumps to a fixed tab, and switching back does not return to the earlier one. Going back into the report view always reopens the available tables. The panel can also select a tab that is hidden.

Each mode should reopen the tab last open in it, if that tab can still be used. First visits should behave as today. The panel should never move to a hidden tab, nor stay on one while another is shown.

The panel has one tab control shared by all graphic modes, and the tabs on offer change with the mode. OnChange stores the new mode and raises a row of property names, ending with GridVis, so that the tabs re-read their visibility. Nothing there records which tab was open under the old mode. Once that tab is hidden, the information is gone.

What decides the next tab is OnItemVisibilityChanged. When the tab being hidden is the selected one, it looks up a number for the cached mode: 0 for Model, 1 for Results, 2 for Design, 6 for ReportView and 10 for MemberGraph. It then selects that index. This is a sensible answer for a first visit but a poor one for a return, because it knows only the mode and nothing about where the user was.

Take a control with eleven tabs where the user has index 3 open in Model, and suppose that tab is hidden in Results while index 1 is shown there. Today the switch to Results lands on 1. Switching back hides index 1, so the handler picks 0, and the user has to find tab 3 again. With the new lines, leaving Model stores tab 3 under Model. Results has no entry yet, so it still opens 1. Going back finds the Model entry and opens tab 3.

The natural moment to record is on leaving a mode, before the cached mode is overwritten and before any visibility is raised. At that point the selected tab still belongs to the old mode. Listening to every selection change would also work, but it would see the fallback moves made during a switch and would need to tell them apart from real choices. One record on leaving is enough, since only the last open tab matters. I keep the tab object itself and not its index, so the record does not depend on position.

The second weakness is that the selection code never asks whether its target can be seen. The fallback checks only that the number lies within the item count, so 1 is accepted in Results even if that tab is collapsed. SetSelectedTab has a similar gap: it reads BaseGraphics.ActiveViewType, while tab visibility follows the cached mode. If a Selection change arrives when the active view is already Design but the cached mode is still Model, it selects the design tab, which is probably hidden at that moment.

I therefore send these selections through one small check: the index must be in range and the tab's own Visibility must be Visible, otherwise the selection stays as it is. This also covers a control that sits in no tab. Today IndexOf gives -1 there, and assigning it clears the selection. With the check, -1 is refused and the open tab remains.

Adding that check to the handler alone would be wrong, because of the order of the raises. On a switch from Model to Results, ModifyVis is raised first and ResultsVis several steps later. The handler probably runs as soon as the first tab collapses, and at that point the results tab still has its old, hidden state. A visibility test made then would reject index 1 and settle on some other tab that is only visible for the moment.

So I hold the handler back while the properties are being raised and choose the tab once, after GridVis. By then every tab should reflect the new mode, assuming the visibilities are ordinary bindings that update on the same thread, which still needs checking against the markup. The hold is a plain flag cleared right after the last raise. If a listener throws in between, the flag stays set until the next completed mode switch. The surrounding method has no guard against such a throw today, so I accept that.

The choice after a switch has three steps. A remembered tab that can be opened wins. Without one, the current tab is kept if it is still shown, which matches today, where the handler leaves a visible selection alone. Only when the current tab is hidden or nothing is selected does the fallback apply. The five numbers stay exactly as they are. The new part is that a hidden or missing fallback now leads to the first shown tab. If no tab is shown at all, nothing moves.

The report view needs its own attention. SetSelectedTab opens the available tables whenever a ViewTypeChange comes from another mode, and since it runs last in OnChange, it would overwrite whatever was restored. I make that branch apply only when the report view has no usable remembered tab. A ReportCreated change still picks between the available tables and the report filter, and ReportTableSelect still goes to the selected table, because those are direct reactions to something the user has just done.

One remembered tab can go stale without being hidden. If the user leaves the report view on the selected table tab and the active report has no selected table on return, restoring it would show an inspector with no subject. The present code already opens that tab only when SelectedTable is not null, so I apply the same condition to the restore. For example, leaving on that tab with a table selected and returning with the same table reopens it, where today the available tables appear. Returning when SelectedTable is null gives the available tables, as now.

The handler still has work outside mode switches, since a tab can be hidden while the mode stays the same. In that case it uses only the fallback, because the remembered entry describes an earlier visit and may even be the tab that has just disappeared. For a mode missing from the fallback list, today's value of -1 leaves the user on the hidden tab. Now the first shown tab is opened instead.

MainWindow builds this control and passes changes to OnChange, and a settings inspector reaches through it to mModifyControl. None of that has to change, as the signatures stay put and the record lives inside the instance. I do not clear it on a Project change: the entries refer to tabs of the panel and not to project data, and the one entry that depends on data has its own condition.

Tests should pin a return to Model on a tab other than index 0, a first visit to Results that lands on 1, and a remembered tab that has since been hidden. They should also cover the report view with and without a selected table, and a Selection change whose active view runs ahead of the cached mode. The last case should leave the open tab alone. A fallback whose own tab is collapsed is worth its own case, since there too a different index from today's is the right result.

@@ -4,10 +4,13 @@
  * per-instance member graph filter. OnChange is the single entry point for change notifications:
  * it records a mode switch, forwards the change to every filter and child control, then picks a
  * tab to select. The visibility properties are re-read by listeners of PropertyChanged whenever
- * the cached mode or certain filter flags change. If the selected tab becomes hidden,
- * OnItemVisibilityChanged moves the selection to a per-mode fallback index.
+ * the cached mode or certain filter flags change. Leaving a mode records the tab that was open,
+ * and entering that mode again reopens it if it can still be used. If the selected tab becomes
+ * hidden, the selection moves to a per-mode fallback index, or to the first shown tab when the
+ * fallback is hidden too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,6 +37,17 @@
 
     private readonly MemberGraphFilter mMemberGraphFilter;
 
+    /// <summary>
+    /// The tab that was open when each mode was last left. A mode that was never left has no entry.
+    /// </summary>
+    private readonly Dictionary<GraphicMode, TabItem> mLastTabs = new Dictionary<GraphicMode, TabItem>();
+
+    /// <summary>
+    /// True while OnChange raises the mode-dependent properties. Until the last one is raised, some
+    /// tabs still have the visibility of the previous mode, so no tab is chosen in that time.
+    /// </summary>
+    private bool mSwitchingMode;
+
     public ProjectManager(MemberView mgView, Action<Change> changeMessage)
     {
         mCurrentGraphicMode = GraphicMode.Model;
@@ -70,6 +84,9 @@
         // or the same mode repeated, skip this block.
         if (change is ViewTypeChange viewTypeChange && mCurrentGraphicMode != viewTypeChange.Mode)
         {
+            // The open tab is recorded first, while it still belongs to the mode being left.
+            RememberOpenTab();
+            mSwitchingMode = true;
             mCurrentGraphicMode = viewTypeChange.Mode;
             OnPropertyChanged("ModifyVis");
             OnPropertyChanged("ModelFilterName");
@@ -81,10 +98,13 @@
             OnPropertyChanged("MemberGraphFilterVis");
             OnPropertyChanged("DesignVis");
             OnPropertyChanged("GridVis");
+            mSwitchingMode = false;
+            SelectTabForNewMode();
         }
 
         // The order matters: the cached mode is already updated, so ReportViewChange sees the new
-        // mode. Tab selection runs last, after all children have processed the change.
+        // mode. SetSelectedTab runs last, after all children have processed the change, and may
+        // replace the tab opened above.
         ModelFilterChange(change);
         ResultFilterChange(change);
         mModifyControl.OnChange(change);
@@ -101,14 +121,15 @@
 
     private void SetSelectedTab(Change change)
     {
-        // Reads BaseGraphics.ActiveViewType, not mCurrentGraphicMode. In Results mode, and for any
-        // unlisted mode, the selected tab is left unchanged.
+        // Reads BaseGraphics.ActiveViewType, while tab visibility follows mCurrentGraphicMode. The
+        // two can differ, so a target tab that is hidden is not opened. In Results mode, and for
+        // any unlisted mode, the selected tab is left unchanged.
         switch (BaseGraphics.ActiveViewType)
         {
             case GraphicMode.Model:
                 if (ChangeType.Selection == change.Type)
                 {
-                    mTabControl.SelectedIndex = 0;
+                    SelectTabAt(0);
                 }
 
                 break;
@@ -117,9 +138,8 @@
             case GraphicMode.Design:
                 if (ChangeType.Selection == change.Type)
                 {
-                    // If the control is in no tab, IndexOf gives -1, which clears the selection in
-                    // WPF.
-                    mTabControl.SelectedIndex = IndexOf(mDesignControl);
+                    // If the control is in no tab, the selection stays as it is.
+                    SelectTab(mDesignControl);
                 }
 
                 break;
@@ -133,11 +153,11 @@
                     // includes the case where there is no active report.
                     if (activeTextReport != null && !activeTextReport.IncludedTables.Any())
                     {
-                        mTabControl.SelectedIndex = IndexOf(mAvailableTablesControl);
+                        SelectTab(mAvailableTablesControl);
                         break;
                     }
 
-                    mTabControl.SelectedIndex = IndexOf(mReportFilterInspector);
+                    SelectTab(mReportFilterInspector);
                 }
                 else if (change.Type == ChangeType.ReportTableSelect)
                 {
@@ -145,14 +165,16 @@
                     // selected table.
                     if (activeTextReport?.SelectedTable != null)
                     {
-                        mTabControl.SelectedIndex = IndexOf(mSelectedTableInspector);
+                        SelectTab(mSelectedTableInspector);
                     }
                 }
-                else if (change is ViewTypeChange viewTypeChange && viewTypeChange.PreviousMode != GraphicMode.ReportView)
+                else if (change is ViewTypeChange viewTypeChange && viewTypeChange.PreviousMode != GraphicMode.ReportView
+                    && RememberedTab(GraphicMode.ReportView) == null)
                 {
-                    // Entering ReportView from another mode opens the available tables tab. A
-                    // ViewTypeChange that stays in ReportView leaves the tab alone.
-                    mTabControl.SelectedIndex = IndexOf(mAvailableTablesControl);
+                    // Entering ReportView from another mode opens the available tables tab, unless
+                    // an earlier visit left a tab to return to. A ViewTypeChange that stays in
+                    // ReportView leaves the tab alone.
+                    SelectTab(mAvailableTablesControl);
                 }
 
                 break;
@@ -224,6 +246,71 @@
         return -1;
     }
 
+    private static bool IsShown(object item)
+    {
+        return item is TabItem tabItem && tabItem.Visibility == Visibility.Visible;
+    }
+
+    private void SelectTab(object content)
+    {
+        SelectTabAt(IndexOf(content));
+    }
+
+    /// <summary>
+    /// Opens the tab at this index and returns true. An index outside the control, or one whose tab
+    /// is hidden, leaves the selection alone and returns false.
+    /// </summary>
+    private bool SelectTabAt(int index)
+    {
+        if (index < 0 || index >= mTabControl.Items.Count || !IsShown(mTabControl.Items[index]))
+        {
+            return false;
+        }
+
+        mTabControl.SelectedIndex = index;
+        return true;
+    }
+
+    private void RememberOpenTab()
+    {
+        if (mTabControl.SelectedItem is TabItem tabItem && IsShown(tabItem))
+        {
+            mLastTabs[mCurrentGraphicMode] = tabItem;
+        }
+    }
+
+    /// <summary>
+    /// The tab to return to in this mode, or null if there is none that can be used now.
+    /// </summary>
+    private TabItem RememberedTab(GraphicMode mode)
+    {
+        if (!mLastTabs.TryGetValue(mode, out TabItem tabItem) || !IsShown(tabItem))
+        {
+            return null;
+        }
+
+        // The selected table tab is of no use once the active report has no selected table.
+        if (tabItem.Content == mSelectedTableInspector && VF.Controller.ActiveTextReport?.SelectedTable == null)
+        {
+            return null;
+        }
+
+        return tabItem;
+    }
+
+    private void SelectTabForNewMode()
+    {
+        TabItem remembered = RememberedTab(mCurrentGraphicMode);
+        if (remembered != null)
+        {
+            mTabControl.SelectedItem = remembered;
+        }
+        else if (!IsShown(mTabControl.SelectedItem))
+        {
+            SelectFallbackTab();
+        }
+    }
+
     /*
      * Editing and viewing visibilities
      */
@@ -362,37 +449,33 @@
     private void OnItemVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         // Acts only when the tab being hidden, whether Collapsed or Hidden, is the one currently
-        // selected. Hiding an unselected tab changes nothing.
-        if (sender is TabItem tabItem && tabItem.Visibility != Visibility.Visible && tabItem.Parent is TabControl tabControl && tabControl.SelectedItem == tabItem)
-        {
-            // -1 means no fallback, which is the case for any mode the switch does not list.
-            int num = -1;
-            switch (mCurrentGraphicMode)
-            {
-                case GraphicMode.Model:
-                    num = 0;
-                    break;
-                case GraphicMode.Results:
-                    num = 1;
-                    break;
-                case GraphicMode.Design:
-                    num = 2;
-                    break;
-                case GraphicMode.ReportView:
-                    num = 6;
-                    break;
-                case GraphicMode.MemberGraph:
-                    num = 10;
-                    break;
-
-            }
-
-            // Bounds check: a fallback such as 10 is ignored when the control has fewer than 11
-            // tabs.
-            if (num >= 0 && num < tabControl.Items.Count)
-            {
-                tabControl.SelectedIndex = num;
-            }
+        // selected. Hiding an unselected tab changes nothing. During a mode switch OnChange picks
+        // the tab itself, once every visibility is up to date.
+        if (!mSwitchingMode && sender is TabItem tabItem && !IsShown(tabItem) && mTabControl.SelectedItem == tabItem)
+        {
+            SelectFallbackTab();
+        }
+    }
+
+    private void SelectFallbackTab()
+    {
+        // -1 means no fallback, which is the case for any mode the switch does not list.
+        int fallback = mCurrentGraphicMode switch
+        {
+            GraphicMode.Model => 0,
+            GraphicMode.Results => 1,
+            GraphicMode.Design => 2,
+            GraphicMode.ReportView => 6,
+            GraphicMode.MemberGraph => 10,
+            _ => -1,
+        };
+
+        // A fallback that is missing or hidden gives way to the first shown tab. If no tab is
+        // shown, the selection is left alone.
+        bool selected = SelectTabAt(fallback);
+        for (int i = 0; !selected && i < mTabControl.Items.Count; i++)
+        {
+            selected = SelectTabAt(i);
         }
     }
 
